The loop test model spells out the same five measured variables twice, once for their value names and once for their units names. Nothing ties the two groups together, so a variable added or renamed in one can be missed in the other, leaving a value without its unit. Each variable should be stated only once, with every dictionary's keys, values and order exactly as today.

CreateVariableList fills dictPVValue with five entries and, a few lines further down, preReadVariable with five units entries. Both groups cover flow, pressure, static_pressure, et and total_flow, in that order. Every string in them is a prefix plus a fixed suffix: the value entries map the bare prefix to the prefix with _value, and the units entries map the prefix with _units to itself. That makes twenty literals for five facts. The two groups are also separated by the percent and analog output entries, so someone changing one of them has no prompt to look at the other.

I want the five prefixes held in one place, with both sets of names built from them. A private static readonly array, variablePrefixes, suits this because the list is the same for every instance and nobody outside needs it. One loop then adds the value entry and the units entry for each prefix. I considered looping over dictPVValue.Keys to produce the units names, which would need no new field. But that makes one dictionary the hidden source of another and relies on the enumeration order of a Dictionary, which the type does not promise. An array says plainly what the list is and what order it has.

Three entries stay written out by hand, because they do not follow the pattern. pressure_percent_range maps to flow_percent, analog_output_value maps to flow_ao_value, and variable_code maps to primary_variable_code. Stretching the loop to cover them would need special cases that are harder to read than the direct Add calls. The variable_code entry still goes in after the five units entries, so the sequence of additions to preReadVariable is unchanged. The remark that its other five entries match their keys also remains true.

Taking et as an example, the present lines add the pair et and et_value to dictPVValue, and the pair et_units and et_units to preReadVariable. With the loop, the prefix et gives et plus _value for the first and et plus _units, used as both key and value, for the second, so the pairs are identical. The same holds for static_pressure, whose own underscore does not matter because the suffix is simply appended. Callers should notice nothing. The one cost is that a text search for a full name such as total_flow_units no longer lands on this method, so the comment above the loop spells out both suffixes.

A test should pin the complete contents and not just the counts: the five pairs in DictPVValue, the six in PreReadVariable including variable_code, and the single pair in each of DictPVPercent and DictAOValue. Comparing against literal strings matters here, since an expectation built from prefixes and suffixes would repeat the same logic and could hide a mistyped suffix.

@@ -80,6 +80,18 @@
         /// (各種値取得用)AOVのディディクション名と画面上の変数名
         /// </summary>
         private Dictionary<string, string> dictAOValue;
+
+        /// <summary>
+        /// 値と単位の変数名に共通する接頭辞の一覧
+        /// </summary>
+        private static readonly string[] variablePrefixes =
+        {
+            "flow",
+            "pressure",
+            "static_pressure",
+            "et",
+            "total_flow"
+        };
 
         #endregion
 
@@ -233,23 +245,21 @@
         /// </summary>
         private void CreateVariableList()
         {
-            // Keys are bare variable prefixes and values carry the _value suffix. The values are
-            // the same five names DeviceStatusDataModel puts in its variableList.
-            dictPVValue.Add("flow", "flow_value");
-            dictPVValue.Add("pressure", "pressure_value");
-            dictPVValue.Add("static_pressure", "static_pressure_value");
-            dictPVValue.Add("et", "et_value");
-            dictPVValue.Add("total_flow", "total_flow_value");
+            // Each prefix gives one value entry and one units entry. In dictPVValue the key is the
+            // bare prefix and the value carries the _value suffix; these values are the same five
+            // names DeviceStatusDataModel puts in its variableList. In preReadVariable the name
+            // with the _units suffix is both key and value.
+            foreach (string prefix in variablePrefixes)
+            {
+                string unitsName = prefix + "_units";
+                dictPVValue.Add(prefix, prefix + "_value");
+                preReadVariable.Add(unitsName, unitsName);
+            }
             // Here key and value differ: pressure_percent_range maps to flow_percent, and
             // analog_output_value maps to flow_ao_value. Looking one up by its value therefore
             // finds nothing.
             dictPVPercent.Add("pressure_percent_range", "flow_percent");
             dictAOValue.Add("analog_output_value", "flow_ao_value");
-            preReadVariable.Add("flow_units", "flow_units");
-            preReadVariable.Add("pressure_units", "pressure_units");
-            preReadVariable.Add("static_pressure_units", "static_pressure_units");
-            preReadVariable.Add("et_units", "et_units");
-            preReadVariable.Add("total_flow_units", "total_flow_units");
             // variable_code is the one pre-read entry whose value, primary_variable_code, differs
             // from its key. The other five match DeviceStatusDataModel's pre-read units list.
             preReadVariable.Add("variable_code", "primary_variable_code");
